Tapping a home tile can leave the screen in a half-finished state. When a tap ends without opening a page, for instance because there is no news or a call fails, only the first tile loses its highlight, so any other tapped tile still looks selected. If opening the child-edit or payment page fails, that page then counts as already open and later taps on its tile can be ignored. However a tap ends, the tapped tile should return to its resting look, nothing should stay selected, and a page that failed to open should be openable again.

A tap on a home tile turns on several things at once: a busy state, a selection, a theme colour on the tile and, for some pages, an entry in ServiceInteractionViewsList. What turns them off again is spread over the individual branches, and the shared finally block covers only part of it. I want every way out of a tap to restore the same resting state, without each branch having to remember how.

The clearest gap is in the finally block. It sets the colour of HomeZrCollection[0] to an empty string and sets CurrentZrClicked to null. The highlight, however, is put on HomeZrCollection[itemSelectedIndex], which is whichever tile the user tapped. Unless the first tile was tapped, this cleanup touches the wrong one. It also leaves CurrentZRNullAfterSelect alone, although the branches that do clean up set that to null as well.

Those branches are the ones that successfully open something: editorial pages, the web view, the news list and the payment view. Each repeats the same three assignments just before opening. In the news branch they sit inside the isExistNews condition, and in the payment branch they come after the early return on a false rslt. So the uneventful outcomes skip them and rely on a finally block that does not do the job.

Take four tiles with the news tile at index 2, and LoadNewsHistorique answering false. Today the three assignments are skipped, the finally block writes an empty colour to index 0, and tile 2 keeps its theme colour while CurrentZRNullAfterSelect still points at it. With the new lines the finally block releases the tile that came in as p_Parameter: tile 2 gets the empty colour, both selection properties become null, and tile 0 is not touched.

The index itself is a second weakness. It is taken at tap time and then used after awaited calls such as LoadNewsHistorique. If the home collection is reloaded in the meantime, which is probably possible though I have not confirmed it, the old position can name another tile or fall outside the collection. I therefore hand the tile itself to the cleanup and look up its current position with IndexOf. A result of -1 covers both a tile that has gone and a null parameter, and then there is no colour to reset.

The same lookup removes a nasty failure on an empty collection. Today HomeZrCollection[0] throws there, and because it stands ahead of EndWork and the line that sets IsBusy to false, neither of those runs and the home screen stays busy. With the lookup, an empty collection gives -1, the colour step is skipped, and the rest of the finally block goes on as it should.

I considered simply changing the 0 in the finally block to the tapped index. That variable is local to the try block, so it would have to move out, and it would still carry the stale position problem and need its own range check. Clearing the colour on every tile is another option, but it would overwrite tiles that this tap never coloured. Releasing exactly one tile is the narrowest behaviour that is correct.

Order matters in the finally block. Setting CurrentZRNullAfterSelect to null may make the bound list report a selection change, and that could come back as another tap. While IsWorkingView is true, such a tap is discarded. So I release the tile first and only then set IsWorkingView to false. For the same reason the catch block should no longer reset that flag early; the finally block follows it anyway, so the flag still ends up false after an error.

The second problem is the open-guard. For the child-edit page, the name IUpdateSiteCaseEduView is added to ServiceInteractionViewsList, the view is opened, and the list is cleared on the line after the awaited Open. If Open throws, that last line never runs. The payment branch has the same shape with IPaymentFreeView. The exception ends in an alert, but the list remembers a page that is not there.

Suppose Open fails once for IUpdateSiteCaseEduView. Today the list still holds that name, so at the next tap Contains returns true, the whole block is skipped, and nothing happens, not even an alert. That lasts until something else clears the list. With the new lines the list is cleared in a finally around the opening, so after the failure it is empty, the user still gets the alert from the outer catch, and the next tap tries to open the page again.

I put check, entry, opening and clearing into one private method used by both pages. It takes the opening as a Func<Task> rather than a view model, so each branch keeps its own call to Open with its own view model type. It also lets the child-edit branch keep calling EndWork after the entry is added and just before the view opens, exactly as now. The guard still clears the whole list instead of removing a single name, because other parts of the view model may depend on that and changing it is not needed here.

The successful branches keep releasing the tile before their page opens, so the highlight does not linger behind the new page. They just do it through the shared method instead of three repeated lines. The finally block then releases the same tile a second time, which is harmless: the properties are already null and the colour is already empty. For the child-edit page the finally block alone does this work, once the opening has completed, and that is enough for the outcome I want.

Nothing changes for callers. OnZRClickedHome keeps its signature, and BuildZoneRestaurant still takes the clicked tile and the index. The index is still used to set the highlight, so only the comment that says it also clears the highlight has to be corrected. One thing to check is whether any other code colours the first tile and relies on every tap wiping it. I doubt it, but that side effect does go away when the first tile is not the one tapped.

Tests should pin down outcomes rather than the helpers. A tap at index 2 that finds no news should leave that tile with an empty colour and both selection properties null, and an exception during a tap should leave the same state plus an alert. A failing Open for each guarded page should leave ServiceInteractionViewsList empty and allow a second attempt. Emptying the collection during an awaited call should still end with IsBusy false. A successful opening should find the tile already released for the news, web, editorial and payment pages.

@@ -47,8 +47,8 @@
 				ZrEnfantCollection.Clear();
 
 				CurrentZrClicked = CurrentZRNullAfterSelect;
-				// This index is used to set the tapped tile's theme highlight and to clear it
-				// again when a page opens.
+				// This index is used to set the tapped tile's theme highlight. ReleaseTappedTile
+				// takes the highlight off again and looks the tile up itself.
 				var itemSelectedIndex = HomeZrCollection.IndexOf(CurrentZrClicked);
 
 				ContextViewModel = (ContextLogicViewModel)Framework.Services.Container().Resolve<IContextLogicViewModel>();
@@ -80,9 +80,7 @@
 						// client-logic checks below.
 						if (pevm.LoadChildsPage(idBoardHome))
 						{
-							CurrentZRNullAfterSelect = null;
-							CurrentZrClicked = null;
-							HomeZrCollection[itemSelectedIndex].ZRItemListViewBackGroundColor = "";
+							ReleaseTappedTile(CurrentZrClicked);
 
 							// If the page has child pages, their list opens; otherwise the single
 							// selected page opens directly, marked as reached from home.
@@ -116,17 +114,12 @@
 							ContextViewModel.ContextDataVM.Token = GlobalConfigService.Data.TokenFavori.TokenVal;
 							cvm.GestionPrepareEditEnfantPage(ContextViewModel.ContextDataVM, null);
 
-							// ServiceInteractionViewsList stops the same view from opening twice
-							// while an Open call is still awaited. It is cleared once Open
-							// returns, and EndWork runs here before the view opens as well as
-							// again in finally.
-							if (!ServiceInteractionViewsList.Contains("IUpdateSiteCaseEduView"))
+							// EndWork runs here before the view opens as well as again in finally.
+							await OpenGuardedView("IUpdateSiteCaseEduView", async () =>
 							{
-								ServiceInteractionViewsList.Add("IUpdateSiteCaseEduView");
-                                EndWork();
+								EndWork();
 								await Framework.Services.InteractionService().Open("IUpdateSiteCaseEduView", cvm);
-								ServiceInteractionViewsList.Clear();
-							}
+							});
 						}
 						else
 						{
@@ -141,16 +134,15 @@
 			catch (Exception exc)
 			{
 				// The alert shows the raw exception message, and the finally block still resets
-				// all state afterwards.
+				// all state, including IsWorkingView, afterwards.
+				Framework.Services.InteractionService().Alert(Properties.Resources.Error, exc.Message, MessageDuration.MEDIUM);
+			}
+			finally
+			{
+				// The tile is released while IsWorkingView is still set, so that a selection
+				// change caused by clearing the binding is dropped and not handled as a new tap.
+				ReleaseTappedTile(p_Parameter as HomeZRViewModel);
 				IsWorkingView = false;
-				Framework.Services.InteractionService().Alert(Properties.Resources.Error, exc.Message, MessageDuration.MEDIUM);
-			}
-			finally
-			{
-				IsWorkingView = false;
-				// Clears the highlight on the first tile only and drops the current selection.
-				HomeZrCollection[0].ZRItemListViewBackGroundColor = "";
-				CurrentZrClicked = null;
 				EndWork();
                 Framework.Services.Container().Resolve<IHomeViewModel>().IsBusy = false;
 			}
@@ -158,6 +150,41 @@
 		#endregion
 
 		#region Methods
+		// Drops the current selection and takes the highlight off the tapped tile. The tile is
+		// looked up again instead of being addressed by the index noted at tap time, because the
+		// home collection may have changed while a call was awaited. A null tile, or one that has
+		// left the collection, has no highlight to clear. A second call for the same tap is harmless.
+		private void ReleaseTappedTile(HomeZRViewModel tappedTile)
+		{
+			CurrentZRNullAfterSelect = null;
+			CurrentZrClicked = null;
+
+			var tileIndex = HomeZrCollection.IndexOf(tappedTile);
+			if (tileIndex >= 0)
+			{
+				HomeZrCollection[tileIndex].ZRItemListViewBackGroundColor = "";
+			}
+		}
+
+		// ServiceInteractionViewsList stops the same view from opening twice while an earlier
+		// opening is still awaited. It is cleared when the opening ends, also when it fails, so
+		// that a view that could not open can be tried again. Exceptions go on to the caller.
+		private async Task OpenGuardedView(string viewName, Func<Task> openView)
+		{
+			if (ServiceInteractionViewsList.Contains(viewName))
+				return;
+
+			ServiceInteractionViewsList.Add(viewName);
+			try
+			{
+				await openView();
+			}
+			finally
+			{
+				ServiceInteractionViewsList.Clear();
+			}
+		}
+
 		private async Task BuildZoneRestaurant(HomeZRViewModel zrClicked, int itemSelectedIndex)
 		{
 			if (zrClicked.ZrId == "Umeal")
@@ -165,9 +192,7 @@
 				// The web view URL carries the favorite token as a query parameter, and the
 				// selection is cleared before the view opens.
 				UMealURL = string.Format(@"https://ws.portal.example/index.cfm?e=webview.umeal&token={0}", GlobalConfigService.Data.TokenFavori.TokenVal);
-				CurrentZRNullAfterSelect = null;
-				CurrentZrClicked = null;
-				HomeZrCollection[itemSelectedIndex].ZRItemListViewBackGroundColor = "";
+				ReleaseTappedTile(zrClicked);
 				await Framework.Services.InteractionService().Open("IUMealWebView", this);
 			}
 			else if (zrClicked.ZrId == "Distr'Eat 8")
@@ -184,9 +209,7 @@
 				var isExistNews = await vmInfos.LoadNewsHistorique();
 				if (isExistNews)
 				{
-					CurrentZRNullAfterSelect = null;
-					CurrentZrClicked = null;
-					HomeZrCollection[itemSelectedIndex].ZRItemListViewBackGroundColor = "";
+					ReleaseTappedTile(zrClicked);
 
 					await Framework.Services.InteractionService().Open("IActualitiesListView", vmInfos);
 				}
@@ -203,15 +226,12 @@
 				if (!rslt)
 					return;
 
-				ServiceInteractionViewsList.Add("IPaymentFreeView");
-
-				CurrentZRNullAfterSelect = null;
-				CurrentZrClicked = null;
-				HomeZrCollection[itemSelectedIndex].ZRItemListViewBackGroundColor = "";
-
-				await Framework.Services.InteractionService().Open("IPaymentFreeView", payVM);
-
-				ServiceInteractionViewsList.Clear();
+				ReleaseTappedTile(zrClicked);
+
+				await OpenGuardedView("IPaymentFreeView", async () =>
+				{
+					await Framework.Services.InteractionService().Open("IPaymentFreeView", payVM);
+				});
 			}
 			else
 			{
